Level.Build is one long method that repeats the same few construction patterns inline. Both rendered prefabs are made with the same object, renderer, material and prefab steps. Every GUI texture is made with a hand-written Make plus AddComponent. The Ink, player and Initials set-ups are written out inside loop bodies, and the Initials loop ends in an if/else that picks which field of the ending GUI gets the result. Build should read as a short list of scene parts, with each repeated pattern written once. The scene must stay exactly as it is: the same objects, tags, components, order and references.

Build builds the whole of level 0 in one pass. It makes the prefabs first, then the camera and walls, then the Logic object with its two Ink children, then the two players, then the heart, and finally the ending screen with its two sets of initials. It has grown into a single method of roughly a hundred lines. Most of that length comes from small recipes repeated in full at each place, not from real differences between the objects.

The clearest repeat is the rendered prefab. Bullet and Nazi are each built the same way. The code calls Make with a name, a tag and a radius, adds a Renderer, gives it a fresh Material, and passes the object to Prefab. The only differences are the name, the tag, the radius and the script type. This recipe fits a generic helper beside Prefab: it takes the name, tag and radius, does those three steps in the same order, and returns the script. With it, the bullet and the nazi each take one line plus the line that sets their field. The local g is then first needed at Lines, so it is declared there.

The second repeat is the GUI texture. Charge, the three Bomb slots, UpArrow and DownArrow are each written as Make(name, parent).AddComponent<GUITexture>(). The file already has Label for the same job with GUIText, so a sibling one-liner that returns the GUITexture fits its style. Charge still sets pixelInset on the value it returns, exactly as it does today on the result of AddComponent.

The third piece is the per-player work inside the loops. Each of the three loops over p builds one player's share of something. The Ink loop builds the Ink object, its Charge and Bomb textures and the Ink script with its flag and textures. The player loop builds the tagged player object, its Arrow child and the Control script with its references and log. The Initials loop builds the four selectors, the two arrows and the Initials script. I am moving each body into its own static method that takes p and whatever references it needs. Build then shows only which parts exist and in what order, and each player's parts can be read as a unit. For Initials the method returns the script. Build can then assign gui.p1inits and gui.p2inits directly from two calls, and the if/else that tests p inside the loop goes away.

I considered going further and merging the three loops over p into one, since each iterates over the same two players. I am not doing that. Engine.Load holds Awake back while the level is built, and Awake probably runs in creation order. Logic also finds things by scanning its children and by tag. Merging the loops would create Player1 before Ink2 and the initials before the heart, which changes the scene order. This refactor has to leave that order alone.

I also considered splitting Build into one method per section (camera, logic, players, heart, ending). That would mean threading six or seven prefab references through parameters just to move lines around, and it would not remove any duplication. The per-player methods are different: each is the body of a loop and takes only the few references it uses.

Order is the main edge case, so I am checking each move. The visible-prefab helper calls Make, then AddComponent<Renderer>, then Prefab. That is the same sequence as today, so the renderer is still on the template before AsPrefab removes it from the scene. bullet.speed and nazi.bulletPrefab are still set after Prefab returns, as now.

The Ink method is called from the same loop, after logic has its GUIText and before Logic is added. Its objects therefore appear where they appear today, and each Ink still sits directly under Logic's transform. I am keeping the comment about Logic.Awake scanning its direct children, moved onto the new method, because the constraint now rests on the caller passing logic.transform.

The players loop still comes right after redLine is made and still creates Player1 before Player2. Each call reads its own log with Text("p" + p + "log.txt"), so the missing-file behaviour stays the same: a missing file still throws during the build.

The Initials calls run after gui.tutText is set, one for player 1 and then one for player 2, which matches today's order. Inside the method the four selectors come first, then UpArrow, then DownArrow, then the Initials script. The assignment of gui.p1inits now happens right after the first call returns and before the second set is built. That is the same point at which the loop assigned it.

Here is a concrete check. For the bullet, the present lines create "Bullet" with tag "Bullet" and a sphere collider of radius .25, add a Renderer with a new Material, add the Bullet script and turn the object into a prefab, then set speed to 10. The new helper call does the same work: Make("Bullet", null, "Bullet", .25f), the renderer, then Prefab<Bullet>, and speed 10 is set on the returned script.

For p equal to 2 in the player loop, the present lines create "Player2" tagged "Player2" with radius .5 at (5, 1, 0). They add an Arrow child and a Control with isPlayer1 false, the shared red line, trail and lines, and the text of p2log.txt. The new MakePlayer(2, redLine, trail, lines) produces every one of those values, because p == 1 ? -5 : 5 and p == 1 are evaluated inside the method with the same p.

Nothing outside the file changes. Level.record and Level.Build(int) keep their names and signatures, so the record switch and the Engine.Start(Level.Build) calls in the program and the tests behave as before. All the new methods are private statics. Their names, Icon, Visible, MakeInk, MakePlayer and MakeInitials, are method names inside Level, so calls to them resolve to the methods even if a type with one of those names exists elsewhere. The comments that described the loop bodies move with them, and the one about the Player1 and Player2 tags becomes the summary of MakePlayer, so no comment is left describing code that is no longer beside it.

The existing game tests, which start the engine through Build, are the natural guard. A useful check would confirm that after Build, Player1 and Player2 are found by tag at (-5, 1, 0) and (5, 1, 0). It would also check that Logic has exactly two Ink children with isPlayer2 false and true, that the ending GUI's p1inits and p2inits are distinct Initials with isPlayer2 false and true, and that the bullet and nazi templates each carry a Renderer. Those are exactly the facts a slip in the move would break.

@@ -43,6 +43,18 @@
 		return text;
 	}
 
+	static GUITexture Icon(string name, Transform parent) => Make(name, parent).AddComponent<GUITexture>();
+
+	/// <summary>
+	/// A prefab that is drawn: its renderer and material are added before Prefab takes it out of
+	/// the scene, like every other component of a template.
+	/// </summary>
+	static T Visible<T>(string name, string tag, float radius) where T : MonoBehaviour, new() {
+		GameObject g = Make(name, null, tag, radius);
+		g.AddComponent<Renderer>().material = new Material();
+		return Prefab<T>(g);
+	}
+
 	/// <summary>
 	/// File.ReadAllText throws on a missing file, so every text file named here must sit beside the
 	/// executable or the build stops.
@@ -53,17 +65,13 @@
 	/// Prefabs are made first, so the scene objects below can hold references to them.
 	/// </summary>
 	public static void Build(int index) {
-		GameObject g = Make("Bullet", null, "Bullet", .25f);
-		g.AddComponent<Renderer>().material = new Material();
-		Bullet bullet = Prefab<Bullet>(g);
+		Bullet bullet = Visible<Bullet>("Bullet", "Bullet", .25f);
 		bullet.speed = 10;
-		g = Make("Nazi", null, "Nazi", .5f);
-		g.AddComponent<Renderer>().material = new Material();
-		Nazi nazi = Prefab<Nazi>(g);
+		Nazi nazi = Visible<Nazi>("Nazi", "Nazi", .5f);
 		nazi.bulletPrefab = bullet;
 		Wing wing = Prefab<Wing>(Make("Wing"));
 		wing.naziPrefab = nazi;
-		g = Make("Lines", null, "BlackLine", 1, true);
+		GameObject g = Make("Lines", null, "BlackLine", 1, true);
 		Make("Collider", g.transform);
 		Lines lines = Prefab<Lines>(g);
 		g = Make("Trail");
@@ -88,18 +96,7 @@
 
 		GameObject logic = Make("Logic", null, "Logic");
 		logic.AddComponent<GUIText>();
-		for (int p = 1; p <= 2; p++) {
-			// Logic.Awake scans its direct children for Ink, so each Ink must sit directly under
-			// Logic.
-			GameObject ink = Make("Ink" + p, logic.transform);
-			Make("Charge", ink.transform).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 20, 100);
-			for (int b = 1; b <= 3; b++) Make("Bomb" + b, ink.transform).AddComponent<GUITexture>();
-			Ink i = ink.AddComponent<Ink>();
-			// This flag picks Logic.inks slot 1 for player 2 and slot 0 for player 1.
-			i.isPlayer2 = p == 2;
-			i.fullBomb = new Texture();
-			i.emptyBomb = new Texture();
-		}
+		for (int p = 1; p <= 2; p++) MakeInk(logic.transform, p);
 		Logic l = logic.AddComponent<Logic>();
 		l.bombPrefab = bomb;
 		l.killZone = killZone;
@@ -110,19 +107,7 @@
 		gen.posLog = Text("spawnlog.txt");
 
 		Material redLine = new Material { color = Color.red };
-		for (int p = 1; p <= 2; p++) {
-			// Each player is found by the tag Player1 or Player2, which Heart, Nazi and Logic look
-			// up.
-			GameObject player = Make("Player" + p, null, "Player" + p, .5f);
-			player.transform.position = new Vector3(p == 1 ? -5 : 5, 1, 0);
-			Make("Arrow", player.transform);
-			Control c = player.AddComponent<Control>();
-			c.isPlayer1 = p == 1;
-			c.redLine = redLine;
-			c.linePrefab = trail;
-			c.lineCollider = lines;
-			c.log = Text("p" + p + "log.txt");
-		}
+		for (int p = 1; p <= 2; p++) MakePlayer(p, redLine, trail, lines);
 
 		GameObject heart = Make("EndHeart");
 		heart.transform.position = new Vector3(0, 1, 120);
@@ -140,15 +125,48 @@
 		EndingGUI gui = ending.AddComponent<EndingGUI>();
 		gui.origScores = Text("origScores.txt");
 		gui.tutText = Label("Tutorial", ending.transform, true);
-		for (int p = 1; p <= 2; p++) {
-			GameObject initials = Make("Initials" + p, ending.transform);
-			for (int k = 1; k <= 4; k++) Label("InitialSelector" + k, initials.transform, true).text = "A";
-			Make("UpArrow", initials.transform).AddComponent<GUITexture>();
-			Make("DownArrow", initials.transform).AddComponent<GUITexture>();
-			Initials i = initials.AddComponent<Initials>();
-			i.isPlayer2 = p == 2;
-			i.gui = gui;
-			if (p == 1) gui.p1inits = i; else gui.p2inits = i;
-		}
+		gui.p1inits = MakeInitials(ending.transform, 1, gui);
+		gui.p2inits = MakeInitials(ending.transform, 2, gui);
+	}
+
+	/// <summary>
+	/// Logic.Awake scans its direct children for Ink, so logic must be the Logic object's own
+	/// transform.
+	/// </summary>
+	static void MakeInk(Transform logic, int p) {
+		GameObject ink = Make("Ink" + p, logic);
+		Icon("Charge", ink.transform).pixelInset = new Rect(0, 0, 20, 100);
+		for (int b = 1; b <= 3; b++) Icon("Bomb" + b, ink.transform);
+		Ink i = ink.AddComponent<Ink>();
+		// This flag picks Logic.inks slot 1 for player 2 and slot 0 for player 1.
+		i.isPlayer2 = p == 2;
+		i.fullBomb = new Texture();
+		i.emptyBomb = new Texture();
+	}
+
+	/// <summary>
+	/// Each player is found by the tag Player1 or Player2, which Heart, Nazi and Logic look up.
+	/// </summary>
+	static void MakePlayer(int p, Material redLine, LineRenderer trail, Lines lines) {
+		GameObject player = Make("Player" + p, null, "Player" + p, .5f);
+		player.transform.position = new Vector3(p == 1 ? -5 : 5, 1, 0);
+		Make("Arrow", player.transform);
+		Control c = player.AddComponent<Control>();
+		c.isPlayer1 = p == 1;
+		c.redLine = redLine;
+		c.linePrefab = trail;
+		c.lineCollider = lines;
+		c.log = Text("p" + p + "log.txt");
+	}
+
+	static Initials MakeInitials(Transform ending, int p, EndingGUI gui) {
+		GameObject initials = Make("Initials" + p, ending);
+		for (int k = 1; k <= 4; k++) Label("InitialSelector" + k, initials.transform, true).text = "A";
+		Icon("UpArrow", initials.transform);
+		Icon("DownArrow", initials.transform);
+		Initials i = initials.AddComponent<Initials>();
+		i.isPlayer2 = p == 2;
+		i.gui = gui;
+		return i;
 	}
 }
